The archive column always comes with a lamp on each side, and whoever places it has no say in that. A column that stands against a wall, or at the end of a row, then has a lamp pushed into geometry or lighting a spot nobody sees. Let the code that builds the column choose which of the two sides carry a lamp: either one, both or neither. A lamp that is not wanted should not be fetched at all. Anyone who asks for the column as they do today must keep getting both lamps, in the same places and order.

The column is built by GetEntity, which takes only the engine. It creates the Prop, sets its scalar settings and hands prop.Props to PopulateProps, which also takes nothing but the list and the engine. Both markers are then added without any condition, so nothing a caller can pass affects how many lamps the column gets or on which side they sit.

A caller who wants a single lamp today has to build the full column and take a marker out of prop.Props afterwards. That is awkward, because the summary on PopulateProps says that both markers use the same name and the same lamp key and differ only in position and rotation. The caller would have to compare the Z offset or rely on list order, which are details this class should keep to itself. The unwanted lamp would also have been fetched from the engine by then.

The choice is really about two independent sides, so I model it as a small flags enum, LampSides, with None, NegativeZ, PositiveZ and Both. Two bool parameters would carry the same information, but a call with true and false says little about which side is meant. A lamp count would be worse, since one lamp would still leave the side open. I name the values after the Z direction because the markers are told apart by their offset along Z, and names like left and right would depend on how the column is turned.

The new way in is GetEntityWithLamps, and I deliberately do not make it an overload of GetEntity. The class has the look of something the engine finds through a string key, such as the one used for the lamp prop, and that lookup probably reaches a static method by its name. If it does so through reflection without giving parameter types, a second method called GetEntity would make the match ambiguous. I have not confirmed how the lookup works, but a separate name costs nothing and removes the question. The enum is nested in the class for a similar reason: it adds no new top-level type beside the prop classes.

GetEntity keeps its signature and becomes a call to GetEntityWithLamps with LampSides.Both. PopulateProps is public as well, so it also keeps its signature and passes Both on to the new PopulateLamps. The summary above PopulateProps stays true, since that method still produces both markers. Neither method needs a setup of its own, so the default column and the variants cannot drift apart.

For the markers themselves, the smallest approach would be to build both as before and put a condition only around each collection.Add. That gives the right list but still fetches the lamp entity for a side nobody asked for, even when the answer is None. Instead each marker gets its own private method that returns it, GetNegativeZLamp and GetPositiveZLamp, and PopulateLamps calls one only when its flag is set. The placement values and most of their comments stay where they are, which is easier to check than numbers retyped into some shared helper.

Take the plain GetEntity(engine) call first. Under the present lines it gives two markers, the negative Z one first and then the one at (0, -1, 0.5) with rotation (0, 0.7071068, 0, 0.7071068). Under the new lines the value is Both, both flag tests pass in the same order, and the list comes out with the same two markers in the same sequence. Each lamp is still fetched just before its own marker is added.

Now take a column whose negative Z side faces a wall. Today there is no argument to express that, so the result is again two markers. With GetEntityWithLamps(engine, LampSides.PositiveZ) the NegativeZ test gives zero and its method never runs, and the list holds just the marker at (0, -1, 0.5) with its positive Y rotation. With LampSides.None neither method runs, no marker is added, and the column still gets its materials because PopulateMaterials is called regardless.

A cast value with bits outside the two sides is not rejected. Only the two known bits are tested, so anything else is ignored, which is harmless for a placement option. Some comments need care too. The opening comment says that GetEntity sets the scalar settings and that two markers are always appended, and neither would hold any longer. The remark that the second marker mirrors the first also loses its footing once the two live in separate methods, so it should refer to the negative Z marker instead.

A test should pin down all four values. Both, and the old entry points, should give two markers with the negative Z one first; each single side should give one marker with the matching sign on its Z offset and on the Y part of its rotation; None should leave the list empty. If the engine can be substituted in a test, it is also worth checking that None never asks for the lamp prop, because that is the part a later tidy-up could most easily undo.

@@ -1,6 +1,7 @@
 /*
- * Builds the archive column prop that carries two lamp props as children instead of a light of its
- * own. GetEntity sets the scalar settings. PopulateProps then appends two markers to the prop's
+ * Builds the archive column prop that carries up to two lamp props as children instead of a light
+ * of its own. GetEntity builds it with both lamps, GetEntityWithLamps with the lamps the caller
+ * picks. The latter sets the scalar settings. PopulateLamps then appends the picked markers to the
  * Props list, and PopulateMaterials appends four materials to its Materials list, each helper
  * filling the list it is given in place. GetMetadata returns the sun settings as a separate
  * dictionary.
@@ -17,7 +18,29 @@
 {
 	public class ArchiveColumnProp_
 	{
+		/// <summary>
+		/// The sides of the column that carry a lamp, each named by the Z direction in which its lamp
+		/// sits half a unit off the column origin.
+		/// </summary>
+		[Flags]
+		public enum LampSides
+		{
+			None = 0,
+			NegativeZ = 1,
+			PositiveZ = 2,
+			Both = NegativeZ | PositiveZ
+		}
+
 		public static Prop GetEntity(Engine engine)
+		{
+			return GetEntityWithLamps(engine, LampSides.Both);
+		}
+
+		/// <summary>
+		/// Builds the column with lamps on the given sides only, for example when one side faces a
+		/// wall.
+		/// </summary>
+		public static Prop GetEntityWithLamps(Engine engine, LampSides sides)
 		{
 			Prop prop = new Prop(engine);
 			prop.CollisionModel = null;
@@ -25,7 +48,7 @@
 			prop.Animation = null;
 			prop.Usage = PropUsage.Immovable;
 			prop.Mapping = PropMapping.CubeSkyline;
-			PopulateProps(prop.Props, engine);
+			PopulateLamps(prop.Props, engine, sides);
 			PopulateMaterials(prop.Materials, engine);
 			return prop;
 		}
@@ -35,6 +58,22 @@
 		/// differ only in position and rotation.
 		/// </summary>
 		public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
+		{
+			PopulateLamps(collection, engine, LampSides.Both);
+		}
+
+		/// <summary>
+		/// Appends a marker for each given side. The lamp of a side left out is not fetched.
+		/// </summary>
+		public static void PopulateLamps(ExtendedList<PropMarker> collection, Engine engine, LampSides sides)
+		{
+			if ((sides & LampSides.NegativeZ) != 0)
+				collection.Add(GetNegativeZLamp(engine));
+			if ((sides & LampSides.PositiveZ) != 0)
+				collection.Add(GetPositiveZLamp(engine));
+		}
+
+		private static PropMarker GetNegativeZLamp(Engine engine)
 		{
 			PropMarker marker;
 			marker = new PropMarker();
@@ -47,15 +86,20 @@
 			// 0.7071068 in size, it turns the lamp 90 degrees about the Y axis in the negative
 			// direction.
 			marker.Rotation = new Quaternion(0f, -0.7071068f, 0f, 0.7071068f);
-			collection.Add(marker);
+			return marker;
+		}
+
+		private static PropMarker GetPositiveZLamp(Engine engine)
+		{
+			PropMarker marker;
 			marker = new PropMarker();
 			marker.Tags.Name = "Props.OperatingSystem.ArchiveLampProp";
 			marker.Prop = engine.GetEntity<Prop>("Props.OperatingSystem.ArchiveLampProp");
-			// This mirrors the first marker, with a positive Z offset and the opposite 90-degree Y
+			// This mirrors the negative Z marker, with a positive Z offset and the opposite 90-degree Y
 			// rotation, so the two lamps sit symmetrically on either side of Z = 0.
 			marker.Position = new Vector3(0f, -1f, 0.5f);
 			marker.Rotation = new Quaternion(0f, 0.7071068f, 0f, 0.7071068f);
-			collection.Add(marker);
+			return marker;
 		}
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
